When an order is placed with trade type APP or MWEB, the call succeeds but CupReserved2 only carries code_url, which is the QR code link and no use to a native app or a mobile browser. Only JSAPI callers get something ready to start paying with. An app integrator has to assemble and sign the launch parameters themselves, which means having the merchant key outside this library. APP orders should return signed launch parameters as JSON in CupReserved2, and MWEB orders the gateway's mweb_url. CupReserved, JSAPI, NATIVE and any other trade type should behave as they do today.

On a successful order the present code puts prepay_id in CupReserved and then makes a two-way choice for CupReserved2: if the reply's trade_type is JSAPI it returns the output of JsApiParameters, otherwise it returns ret.code_url. The summary above the method says the same. That split suits a page inside the messaging client and a QR code on a screen, but it lumps every remaining trade type in with the QR code.

Two of those remaining types need something else. An APP order is started by a native SDK, which wants a small signed parameter set built around the prepay_id. An MWEB order is started by sending a mobile browser to a link the gateway returns as mweb_url. Neither reply should normally carry a code_url, so CupReserved2 is probably empty for both, even though the order itself was accepted.

Take a reply with trade_type APP, prepay_id wx201 and no code_url. Today CupReserved is wx201 and CupReserved2 is whatever code_url deserializes to, most likely null. With the new lines CupReserved is still wx201, and CupReserved2 is a JSON object holding appid, noncestr, package, partnerid, prepayid, sign and timestamp, with prepayid equal to wx201 and package equal to Sign=WXPay. The keys come out in that order because the map is sorted ordinally before it is serialized.

For MWEB, suppose the reply has an mweb_url element containing some link L. Today L is dropped and CupReserved2 is code_url again. Afterwards CupReserved2 is L. If the element is missing, I fall back to ret.code_url, so an odd reply gives exactly what it gives now and does not throw from a lookup.

I read mweb_url through CommonUtil.XmlToArray and not from the typed reply object. The reply class lives elsewhere, and whether it has such a member still has to be checked; the flat dictionary works either way and keeps the change inside this class. It costs one more parse of a short document, only for MWEB orders. The description at the top says the reply's own signature is judged before result_code, so by the time the success branch runs the raw xml has already passed that check, and reading another element from it is no different from reading prepay_id.

The choice itself moves into ClientParameters, a switch on ret.trade_type. I considered extending the conditional expression in place, but four outcomes nested in one line would be hard to read, and the MWEB case needs an out variable. Switching on the reply's trade type and not the requested one keeps to what the present line does. A null trade_type lands in the default case and returns code_url, just as the comparison with JSAPI fails for null today. The comparison stays case-sensitive as well.

AppParameters could have been folded into JsApiParameters with a flag, but the two sets differ in nearly every key. The JSAPI set uses appId, timeStamp and nonceStr, with prepay_id= inside package and a signType entry; the app set uses all-lowercase names, a separate prepayid, a partnerid and a fixed package value. Since the key names take part in the signature, mixing the two styles would produce something that looks right and is then rejected on the phone. Two short methods are safer. The sign is computed last, once the other six fields are in the map.

For appid and partnerid I pass dic["appid"] and dic["mch_id"] from the request dictionary, not the configured values. The JSAPI path already uses dic["appid"] this way, so the launch parameters name the same application the order was placed for. Taking the merchant id from the same place keeps the pair consistent with what was actually sent.

Both JSON sets need the same timestamp: whole seconds since 1970 in UTC, as text. I move that expression into UnixTimestamp and call it from both methods, so the two cannot drift apart. The value for JSAPI does not change; ninety seconds after the epoch still gives "90". The summary and the description at the top also need to name the new outcomes, because the summary's claim that everything but JSAPI gets code_url stops being true.

A test should feed signed success replies for each trade type and look at CupReserved2. For APP it should parse the JSON, check the seven keys, and recompute the sign with the merchant key over the other six. For MWEB it should check both the link and the fallback when the element is absent. For NATIVE it should still see code_url, and for JSAPI the same key set as before, with timeStamp as a plain integer string. CupReserved should be prepay_id in every case. Callers reach this through the library's order entry point, whose signature stays as it is, so nothing has to change there.

@@ -4,7 +4,9 @@
  * with CommonUtil.GetSign and baseinfo.Sign, posts it as text/xml in UTF-8 through
  * PayBase.GetResponse and deserializes the reply with XmlSerializer. Replies are judged in a fixed
  * order: return_code, then the reply's own signature, then result_code. That gives Error, Error,
- * Fail or Success in the returned CallBackInfo, with Wait for unpaid queries.
+ * Fail or Success in the returned CallBackInfo, with Wait for unpaid queries. A placed order also
+ * returns what the client needs to start paying, chosen by trade type: signed JSON for JSAPI and
+ * APP, mweb_url for MWEB and code_url for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// 统一下单。成功时CupReserved为prepay_id；JSAPI时CupReserved2为前端调起支付的参数(json)，否则为code_url
+        /// 统一下单。成功时CupReserved为prepay_id，CupReserved2取决于应答的trade_type：
+        /// JSAPI为前端调起支付的参数(json)；APP为客户端调起支付的参数(json)；
+        /// MWEB为支付跳转链接mweb_url；其他为code_url
         /// </summary>
         public CallBackInfo Wx_GetEwm(EwmInfo info)
         {
@@ -81,9 +85,8 @@
             {
                 cbi.Type = SuccessType.Success;
                 cbi.CupReserved = ret.prepay_id;
-                // For JSAPI the result is the signed JSON from JsApiParameters, and other trade
-                // types return code_url.
-                cbi.CupReserved2 = ret.trade_type == "JSAPI" ? JsApiParameters(dic["appid"], ret.prepay_id) : ret.code_url;
+                // What the client needs to start paying depends on the trade type in the reply.
+                cbi.CupReserved2 = ClientParameters(ret, xml, dic);
             }
             return cbi;
         }
@@ -214,9 +217,7 @@
         {
             SortedDictionary<string, string> pay = new SortedDictionary<string, string>(StringComparer.Ordinal);
             pay["appId"] = appid;
-            // Whole seconds since the Unix epoch in UTC as text; e.g. 90 seconds after it gives
-            // "90".
-            pay["timeStamp"] = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+            pay["timeStamp"] = UnixTimestamp();
             pay["nonceStr"] = CommonUtil.CreateNoncestr();
             pay["package"] = "prepay_id=" + prepayId;
             pay["signType"] = "MD5";
@@ -225,6 +226,51 @@
             return JsonConvert.SerializeObject(pay);
         }
 
+        /// <summary>
+        /// APP支付时客户端调起支付的参数(json)
+        /// </summary>
+        private string AppParameters(string appid, string mchId, string prepayId)
+        {
+            // The app expects all-lowercase names and a fixed package value, unlike the JSAPI set.
+            SortedDictionary<string, string> pay = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            pay["appid"] = appid;
+            pay["partnerid"] = mchId;
+            pay["prepayid"] = prepayId;
+            pay["package"] = "Sign=WXPay";
+            pay["noncestr"] = CommonUtil.CreateNoncestr();
+            pay["timestamp"] = UnixTimestamp();
+            // sign covers the other six fields, all of which are in the map before signing.
+            pay["sign"] = CommonUtil.GetSign(pay, baseinfo.Sign);
+            return JsonConvert.SerializeObject(pay);
+        }
+
+        /// <summary>
+        /// 按应答的trade_type取得调起支付所需的内容
+        /// </summary>
+        private string ClientParameters(WxPay_Qrcode_Return ret, string xml, IDictionary<string, string> dic)
+        {
+            switch (ret.trade_type)
+            {
+                case "JSAPI":
+                    return JsApiParameters(dic["appid"], ret.prepay_id);
+                case "APP":
+                    return AppParameters(dic["appid"], dic["mch_id"], ret.prepay_id);
+                case "MWEB":
+                    // Read from the raw reply; code_url is the fallback when the link is absent.
+                    string url;
+                    return CommonUtil.XmlToArray(xml).TryGetValue("mweb_url", out url) ? url : ret.code_url;
+                default:
+                    return ret.code_url;
+            }
+        }
+
+        private static string UnixTimestamp()
+        {
+            // Whole seconds since the Unix epoch in UTC as text; e.g. 90 seconds after it gives
+            // "90".
+            return ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+        }
+
         private string Pram(string name)
         {
             // A null AppPram or a missing name yields an empty string.
